Buttons wired with ClickCall only work while the target has exactly one public method with the given name. If a view also has another public method of that name, for example a Show() next to the Show that takes a page button, a click throws an ambiguous-match error. A misspelt name or a method that cannot take the stored argument fails with an unhelpful null-reference or argument error. These calls should behave like inspector-set persistent calls. The overload that fits the argument should be chosen, the most specific one if several fit, and a failure should name the type, the method and what was expected.

ClickCall stands in for the onClick entries a scene or prefab would carry in the inspector. Calls adds it to a button and stores a target component, a method name and an optional UnityEngine.Object argument in public fields. A clone of the button therefore carries the call along, and its argument is remapped into the clone. In Awake the component adds one listener to the Button. That listener runs target.GetType().GetMethod(method) and invokes the result. It passes no arguments when argument is null, and otherwise a one-element array holding the argument.

The weak spot is the lookup. GetMethod(string) looks only at public methods, and it expects the name to be unique among them. If there are two public methods called Show on the target's type, it throws AmbiguousMatchException. This happens even when only one of them could ever take the stored argument, and Pages relies on exactly that case. It binds each history page button to v.Show with the page Button as the argument, where v is typed as PopupBase. A popup base probably has a public Show of its own for opening the window, so a history view with a Show(Button) next to it is quite plausible. With today's lookup such a view could never be clicked through its page buttons. An inspector persistent call does not work that way. It remembers the argument type and binds to the overload that takes it.

The other failures are just as unhelpful. If the name is wrong, GetMethod returns null and the click dies with a NullReferenceException that names nothing. Suppose the name matches a single public method but its parameters do not fit the argument. Invoke then throws TargetParameterCountException or ArgumentException, which names neither the type nor the method the call was aimed at. The program also makes calls with a null argument, such as the account profile's kick button calling OnClickKick, and the Mini Poker bet button calling ShowImgChon. They only work as long as nobody ever adds an overload of those names.

What I want is a resolution step that mirrors how a persistent call picks its target. The candidates are the public methods of the target's type that carry the given name. I skip generic method definitions, because they cannot be invoked as they stand. A candidate fits if the argument is null and it takes no parameters, or if the argument is not null and it takes exactly one parameter whose type accepts the argument. I test that with IsInstanceOfType on the argument as it is. There is no conversion, just as none happens today.

Among the fitting methods I keep those that no other fitting method beats. One method beats another when its parameter type is strictly narrower. A Show(Button) therefore wins over a Show(Component), and a parameter of UnityEngine.Object wins over one of object. When the parameter types are the same, the method declared on the more derived type wins. That only matters for a method hidden with new, because GetMethods lists both the hiding and the hidden method, while an override appears only once. Beats is a strict partial order: it never holds both ways, and it never holds between a method and itself. So whenever something fits, at least one method is left.

If nothing fits, I throw MissingMethodException. Its message names the type's full name, the method and what was expected, either "no parameters" or "a" followed by the argument's type name. If more than one method is left as an equal best, I throw AmbiguousMatchException and list the tied signatures. That keeps a genuine ambiguity, such as two unrelated interface parameters, a loud error rather than a silent pick. The failure still arrives at click time, just with a message that points at the cause. Any exception thrown inside the chosen method still comes wrapped in a TargetInvocationException by Invoke, exactly as now.

I considered resolving the method once in Awake and capturing it, but I decided against it. Today the listener reads target, method and argument from the fields at click time, and anything that changes those fields after the component wakes is honoured. If I froze the choice in Awake, it would quietly stop following such changes. The resolution runs only when someone clicks, so the cost of doing it on every click is irrelevant. I also keep the listener being added in Awake, so it still exists only after the object has first been activated. The page button template in Pages depends on that, because it is deactivated and only its clones are ever shown.

A second alternative was GetMethod(name, types), with the argument's type as the type array. That does no exact-signature matching: it uses the default binder, so it would still find a method declared as Show(Component) when the argument is a Button. The default binder would handle that, but it still does not give me control over the no-argument case or over the error text. Filtering GetMethods myself is short, and it keeps the rule visible in the file.

Here are two concrete examples. The first is a history view type with a public Show() and a public Show(Button), where a page button is clicked. Under the present lines GetMethod("Show") throws AmbiguousMatchException and nothing happens. Under the new lines Show() does not fit, because the argument is not null. Show(Button) fits and is the only fit, so it is invoked with the clicked page's Button. The second example is a call to OnClickKick with a null argument on a type that also has a public OnClickKick(int). Today that throws AmbiguousMatchException. Afterwards only the parameterless OnClickKick fits and it runs. When the target has a single matching method, as presumably every current call does, both versions invoke the same method with the same arguments.

Now the failure paths. Take a Button argument and a target whose only Show takes a GameObject. Today Invoke throws ArgumentException. Afterwards the click throws MissingMethodException, with a message saying that no public method of that type's Show takes a UnityEngine.UI.Button. A misspelt method name with a null argument now gives a MissingMethodException that says no parameters were expected, instead of a NullReferenceException.

Some edge cases follow from the existing fields. The argument is a UnityEngine.Object, and the null test goes through Unity's overloaded equality. A destroyed argument is therefore treated as "no argument" and picks the parameterless overload, as the current expression already does when it builds the argument array. Static public methods of that name are candidates, just as GetMethod(string) would find them. A method with an optional parameter does not fit a null argument, because the stored call passes no value for it. Today such a call already fails, with TargetParameterCountException.

The nested class needs MethodInfo, ParameterInfo and AmbiguousMatchException, so I add a using for System.Reflection. I do not add a using for System itself, because that would make Object ambiguous between UnityEngine.Object and System.Object in every signature of the file. Instead I write System.Type and System.MissingMethodException in full, matching how the file already writes System.Action. Calls keeps its signature, so existing callers compile unchanged.

Several comments need mending: the Awake comment about GetMethod(string), the class summary, the Pages note that says page buttons call v.Show, and the Mini Poker note about ShowImgChon. Each should describe the overload being picked by its argument. The note on Calls gains a sentence saying the method is only looked up on click.

A test should pin down four things. A target with both Show() and Show(Button) gets the Button overload for a page button, and the parameterless one for a null argument. Show(Component) loses to Show(Button). Two equally fitting interface overloads raise AmbiguousMatchException. A missing name raises MissingMethodException, with the type, method and expected argument in its message.

@@ -2,6 +2,7 @@
 // Xổ Số, Vòng Quay and their history / top windows, with the arrays, item prefabs and inspector click calls
 // the scenes and prefabs hold.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -100,7 +101,8 @@
             Object.DestroyImmediate(v.objBtnTienCuoc.view.gameObject, true);
             v.objBtnTienCuoc.view = v;
             v.objBtnTienCuoc.gameObject.AddComponent<Button>();
-            // The bet button's ClickCall invokes ShowImgChon with no arguments on objBtnTienCuoc.
+            // The bet button's ClickCall invokes the public ShowImgChon of objBtnTienCuoc that takes
+            // no parameters, whatever other overloads of that name exist.
             Calls(v.objBtnTienCuoc.GetComponent<Button>(), v.objBtnTienCuoc, "ShowImgChon", null);
             Art(v.objBtnTienCuoc.imgChon.gameObject, "chon").SetActive(false);
             v.objBtnTienCuoc.gameObject.SetActive(false);
@@ -203,7 +205,8 @@
         btnPage.transform.SetParent(page.transform);
         Label(btnPage.transform, "1");
         // C# evaluates arguments from left to right, so AddComponent runs first and GetComponent
-        // then finds that new Button. When clicked, each page button calls v.Show with itself.
+        // then finds that new Button. When clicked, each page button calls the public Show of v
+        // that accepts a Button, the most specific one if several do, passing itself.
         Calls(btnPage.AddComponent<Button>(), v, "Show", btnPage.GetComponent<Button>());
         btnPage.SetActive(false);
         // The row template's column count is passed through to Row.
@@ -271,14 +274,16 @@
     static void Calls(Button button, Component target, string method, Object argument)
     {
         // The target, method name and argument live in public fields of the added component, so a
-        // clone of the button carries them along.
+        // clone of the button carries them along. The method they name is looked up only when the
+        // button is clicked, so a wrong name or argument shows up then.
         ClickCall call = button.gameObject.AddComponent<ClickCall>();
         call.target = target;
         call.method = method;
         call.argument = argument;
     }
 
-    /// <summary>An onClick call set in the inspector (target.method(argument)); clones keep it, pointing into the clone.</summary>
+    /// <summary>An onClick call set in the inspector (target.method(argument)); clones keep it, pointing into the clone.
+    /// As with a persistent call, the overload is chosen by the argument.</summary>
     class ClickCall : MonoBehaviour
     {
         public Component target;
@@ -287,11 +292,60 @@
 
         void Awake()
         {
-            // GetMethod(string) finds only public methods, and the name must match exactly one of
-            // them. A null argument invokes the method with no parameters; otherwise it gets that
-            // single argument. The listener is added in Awake, so it exists only once the object
-            // has first been activated.
-            GetComponent<Button>().onClick.AddListener(() => target.GetType().GetMethod(method).Invoke(target, argument == null ? null : new object[] { argument }));
+            // The listener is added in Awake, so it exists only once the object has first been
+            // activated. The method is looked up on each click from the current target, method
+            // and argument. A null argument invokes a method with no parameters; otherwise the
+            // method gets that single argument.
+            GetComponent<Button>().onClick.AddListener(() => Resolve(target.GetType(), method, argument).Invoke(target, argument == null ? null : new object[] { argument }));
+        }
+
+        /// <summary>The public method of that name that takes the argument, the most specific one if several do.</summary>
+        static MethodInfo Resolve(System.Type type, string name, Object argument)
+        {
+            // Only public methods count, as with GetMethod(string). Generic definitions cannot be
+            // invoked as they stand and are skipped.
+            MethodInfo[] fits = type.GetMethods().Where(m => m.Name == name && !m.IsGenericMethodDefinition && Fits(m.GetParameters(), argument)).ToArray();
+            // A fitting method is dropped when another fitting one beats it, so what is left is
+            // the most specific choice. Beats never holds both ways, so at least one is left
+            // whenever any fits.
+            MethodInfo[] best = fits.Where(m => !fits.Any(other => Beats(other, m))).ToArray();
+            if (best.Length == 0)
+            {
+                throw new System.MissingMethodException("No public method " + type.FullName + "." + name + " takes " + (argument == null ? "no parameters" : "a " + argument.GetType().FullName) + ".");
+            }
+            if (best.Length > 1)
+            {
+                throw new AmbiguousMatchException(type.FullName + "." + name + " has several equally fitting overloads: " + string.Join(", ", best.Select(m => m.ToString()).ToArray()) + ".");
+            }
+            return best[0];
+        }
+
+        static bool Fits(ParameterInfo[] parameters, Object argument)
+        {
+            // Without an argument only a method with no parameters fits. With one, the method
+            // must take exactly one parameter whose type accepts the argument as it is.
+            if (argument == null)
+            {
+                return parameters.Length == 0;
+            }
+            return parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(argument);
+        }
+
+        static bool Beats(MethodInfo a, MethodInfo b)
+        {
+            ParameterInfo[] pa = a.GetParameters();
+            ParameterInfo[] pb = b.GetParameters();
+            // Both fit the same argument, so both have no parameters or both have one.
+            System.Type ta = pa.Length == 0 ? null : pa[0].ParameterType;
+            System.Type tb = pb.Length == 0 ? null : pb[0].ParameterType;
+            if (ta != tb)
+            {
+                // A narrower parameter type wins, as Button does over Component.
+                return tb.IsAssignableFrom(ta);
+            }
+            // Same parameters: a method hidden with new loses to the one declared further down
+            // the hierarchy.
+            return a.DeclaringType != b.DeclaringType && b.DeclaringType.IsAssignableFrom(a.DeclaringType);
         }
     }
 }
